The level-complete screen shows its three scores (points, bonus, head shots) as fixed numbers from the first frame, while the background is still fading in from transparent and every button is still sliding in. The totals simply sit on top of an empty screen, and the moment of finishing a level has no payoff. The scores should appear only once the background is in place and then count up from zero to their final values. A tap during the count-up should finish it at once rather than leave the page, so players never skip past their results by accident.

Right now OnGUI draws `Status.pointsScore`, `Status.bonus` and `Status.headShotsScore` with `ToString()` every frame, starting from the very first frame of the scene. Start makes the background fade in with `iTween.FadeFrom` over one second after a 0.1 second delay, so until about 1.1 seconds in, the labels float over a background that is still mostly transparent. Nothing in the page ever animates the numbers, although every other element is carefully tweened in.

What I want is a count-up tally: the labels stay hidden until the background has faded in, then each value rises from zero to its final total over a short duration, easing out so it slows near the end. The final frame must show exactly the text shown today, so when the tally is over the label is still `Status.pointsScore.ToString()` and the others likewise; only the intermediate frames show a rounded running value.

I drive the tally from time instead of a coroutine or an iTween value tween. The page already has a `wait()` coroutine that nobody starts, and iTween's ValueTo needs a callback per value and a GameObject to live on; with three numbers that is three callbacks and three fields to keep in sync. A single start time, recorded in Start as `Time.time + tallyDelay`, and one progress function that OnGUI reads each frame are easier to reason about and make skipping trivial: setting a flag forces the progress to 1. Because iTween runs on scaled time by default too, the tally stays in step with the other intro animations.

The delay and duration become public fields, `tallyDelay` at 1.1 seconds to match the background fade (0.1 delay plus 1 second) and `tallyDuration` at 1.5 seconds. Making them public lets the scene tune them in the inspector without touching code. A duration of zero or less is treated as finished straight away, so a designer can turn the count-up off without dividing by zero.

The progress helper returns a negative number before the start time, a value clamped to 0..1 during the run, and 1 once it has run out or been skipped. OnGUI returns early while the value is negative, which hides the labels; it then sets the style exactly as today and passes each score through a small text helper that returns the unchanged final string at progress 1 and otherwise `Mathf.RoundToInt(target * eased)`. The easing is a plain quadratic ease-out, `1 - (1 - p)^2`, computed inside the text helper so OnGUI stays readable.

The scores are read from `Status` with an explicit `(float)` cast. They are probably integers, and the cast works equally for int, float, long or double, so I do not depend on the exact type. Only the running value goes through rounding; the final text still comes from the score's own `ToString()`, so a float score keeps whatever formatting it shows today.

Skipping lives in Update. At the top of the mouse-down branch, if the tally is not finished, the click sets `tallySkipped` and returns before the raycast. That is a deliberate behaviour change for callers of the page: a click during the first couple of seconds no longer reaches `nextbtn`, `homeBtn`, `moregames` or `sharebtn`; it only completes the count-up, and the next click is routed by name as before. The button names and the raycast handling are untouched, so the scene objects keep working under the same names. A click even before the labels appear also counts as a skip, which shows the totals at once; that seems right, since the player is plainly impatient.

To make this concrete, take a level finished with 1200 points, and call the time Start runs t. Today, at t + 0.5 the label reads "1200" over a half-faded background. With the tally, at t + 0.5 nothing is drawn; at t + 1.85 the progress is 0.5, the eased factor 0.75, and the label reads "900"; from t + 2.6 on it reads "1200" again, exactly as today. If the player taps on `nextbtn` at t + 1.5, today the Loading scene starts with `Loading.levelName` set to "UpgradePage"; with the tally the tap shows "1200" immediately and the page stays, and a second tap then loads.

Edge cases: a score of zero stays "0" throughout, since zero times any factor rounds to zero. Negative scores, if they exist, count down from zero symmetrically, which is harmless. The level and gun unlock logic in Start runs before any drawing and is untouched by the tally, and the ad request still happens first. The unused `hidegui` flag and `wait()` coroutine stay where they are.

The comments have to follow: the header says OnGUI draws the scores, which now needs to mention the delayed count-up and the skipping click, and the OnGUI comment should note the labels stay hidden until the tally begins. The layout numbers it quotes (width/2.1, heights over 2.75, 1.93 and 1.53) stay correct.

A test should pin down that nothing is drawn before `tallyDelay` has elapsed, that the label text equals the score's `ToString()` once progress reaches 1, that the first click during the tally does not load any scene and the following click on `nextbtn` does, and that a `tallyDuration` of zero shows the final values as soon as the delay has passed.

@@ -2,7 +2,9 @@
  * Shows the level-complete screen. Start requests the LEVEL_COMPLETE ad, slides and fades the
  * scene objects in from off-screen, advances Status.currentlevel, raises the stored unlock count
  * and may raise the unlocked gun count. Update raycasts each click from this object's camera and
- * routes it by the hit object's name. OnGUI draws the points, bonus and head-shot scores.
+ * routes it by the hit object's name. OnGUI counts the points, bonus and head-shot scores up
+ * from zero once the background has faded in; the first click during the count-up finishes it
+ * at once instead of pressing a button.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,17 @@
 	public GUIStyle guiStyle;
 	private bool hidegui;
 	
+	// The score labels stay hidden for tallyDelay seconds, while the background fades in,
+	// then count up from zero to their final values over tallyDuration seconds.
+	public float tallyDelay = 1.1f;
+	public float tallyDuration = 1.5f;
+	private float tallyStartTime;
+	private bool tallySkipped;
+	
 	void Start () {
 		PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
 		iTween.FadeFrom(_LCBg.gameObject,iTween.Hash("alpha",0,"time",1.000f,"delay",0.1,"easetype","easeIn"));
+		tallyStartTime = Time.time + tallyDelay;
 		// MoveFrom starts each object at the given coordinate, here 10 or -10 world units away,
 		// and eases it back to where it sits in the scene.
 		iTween.MoveFrom(_title.gameObject,iTween.Hash("y",10,"time",1,"delay",0.1,"easetype","easeIn"));
@@ -50,6 +60,12 @@
 	
 	void Update () {
 		if (Input.GetMouseButtonDown(0)) {
+			// A click while the scores are still counting finishes the count-up and is not
+			// passed on to the buttons, so a tap cannot leave the page before the totals show.
+			if (!TallyFinished()) {
+				tallySkipped = true;
+				return;
+			}
         	Ray ray = camera.ScreenPointToRay (Input.mousePosition);
         	RaycastHit hit;
          	if (Physics.Raycast (ray, out hit)) {
@@ -72,6 +88,34 @@
 		}
 	}
 	
+	// Returns a negative value before the tally starts, then 0..1 across tallyDuration,
+	// and 1 once it has run out or a click has skipped it.
+	float TallyProgress()
+	{
+		if (tallySkipped)
+			return 1f;
+		float elapsed = Time.time - tallyStartTime;
+		if (elapsed < 0f)
+			return -1f;
+		if (tallyDuration <= 0f)
+			return 1f;
+		return Mathf.Clamp01(elapsed / tallyDuration);
+	}
+	
+	bool TallyFinished()
+	{
+		return TallyProgress() >= 1f;
+	}
+	
+	// Shows an eased running value while counting, and the exact final text once done.
+	string TallyText(float target, string finalText, float progress)
+	{
+		if (progress >= 1f)
+			return finalText;
+		float eased = 1f - (1f - progress) * (1f - progress);
+		return Mathf.RoundToInt(target * eased).ToString();
+	}
+	
 	void foradd()
 	{
 		print("LC Ad adding here..............");
@@ -81,13 +125,17 @@
 	
 	
 	void OnGUI(){
-		// The shared style is reset to 16-point bold each frame before drawing. The three labels
-		// sit at x = width/2.1, with y at the height divided by 2.75, 1.93 and 1.53.
+		// The labels stay hidden until the tally starts. The shared style is reset to 16-point
+		// bold each frame before drawing. The three labels sit at x = width/2.1, with y at the
+		// height divided by 2.75, 1.93 and 1.53.
+		float progress = TallyProgress();
+		if (progress < 0f)
+			return;
 		guiStyle.fontSize = 16;
 		guiStyle.fontStyle=FontStyle.Bold;
-		GUI.Label(new Rect(Screen.width/2.1f,Screen.height/2.75f,1000,1000),Status.pointsScore.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/2.1f,Screen.height/1.93f,1000,1000),Status.bonus.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/2.1f,Screen.height/1.53f,1000,1000),Status.headShotsScore.ToString(),guiStyle);
+		GUI.Label(new Rect(Screen.width/2.1f,Screen.height/2.75f,1000,1000),TallyText((float)Status.pointsScore,Status.pointsScore.ToString(),progress),guiStyle);
+		GUI.Label(new Rect(Screen.width/2.1f,Screen.height/1.93f,1000,1000),TallyText((float)Status.bonus,Status.bonus.ToString(),progress),guiStyle);
+		GUI.Label(new Rect(Screen.width/2.1f,Screen.height/1.53f,1000,1000),TallyText((float)Status.headShotsScore,Status.headShotsScore.ToString(),progress),guiStyle);
 	}
 	
 	IEnumerator wait()
